On a progressive machine's lobby button, the golden jackpot number jumps straight to its new value whenever the jackpot changes. A growing jackpot is the main draw of these machines, yet the growth is easy to miss. When the jackpot grows, the number should run up to the new amount over a short time, and designers should be able to set that time per button or turn the effect off. The first amount shown, and any amount lower than the one on display, should still appear immediately, and the number must always end on the exact jackpot.

Today `onGoldenJackpotChanged` does one thing: it finds the `ITextComponent` on `jackpotTextObject` and sets its text to the formatted value it was given. The button remembers nothing about the previous amount, so it cannot tell growth from a reset, and every change is a hard cut. If 1000 is on display and 2000 arrives, the text reads 2000 in that same call.

To count up, the button needs to know which number is on display, which number it is heading for, and how far along it is. I keep those as private fields next to `_isLocked`, with a flag saying whether a count is running and another saying whether any jackpot has been shown yet. The second flag matters because a `long` field starts at zero. Without it, the first real jackpot would look like growth from nothing, and every progressive button would spin up from 0 when the lobby opens.

The lobby hooks `onGoldenJackpotChanged` to its jackpot listener for buttons with `hasProgressiveJackpots`, so the method keeps its name and signature and the lobby needs no change. I could have the lobby send intermediate values instead, but how a number appears on a button is the button's own business. The duration is a public field, `jackpotCountDuration`, beside `jackpotTextObject`, so it can be set per button in the inspector. It defaults to one second, and zero or less restores the immediate display.

I advance the count in `Update` rather than in a coroutine. A coroutine cannot be started on an inactive object, and a lobby button may well be inactive when a jackpot arrives. For the same reason a jackpot that arrives while the object is inactive is written at once, as now, since nobody would see it run. If the object is deactivated halfway through a count, `Update` simply stops and picks up again on reactivation. On buttons with no count running, `Update` returns after one check of a bool.

Precision needs some care. Jackpots are `long`, and multiplying a `long` by a `float` gives a `float`, which cannot hold large amounts exactly. I therefore hold the elapsed portion in a `double` before multiplying the difference. More importantly, once the time is up the code shows `_targetJackpot` itself rather than a computed value, so the final number is exact whatever rounding happened on the way.

Taking the default of one second, with 1000 shown and 2000 arriving: the text stays at 1000 during the call, reads 1250 a quarter of a second later and 1500 at the half, and settles on 2000. If 500 arrives instead, perhaps because someone has won the jackpot, it is not higher than the shown number, so 500 appears at once and any running count stops. Counting down would look like the prize draining away, which is the wrong message.

New values can also land in the middle of a count. If 3000 arrives when the text reads 1500, the count starts again from 1500 towards 3000, so the number never steps backwards or leaps. If the value already being counted to is sent again, the method returns early and the count keeps its pace; otherwise repeated notifications of one amount would keep pushing the finish away. A value below the current target but above the shown number simply becomes the new target.

A test should pin down that the first jackpot is displayed immediately, that a higher one starts from the old number and ends on precisely the new one, and that a lower one replaces the text in the same call. It should also cover a duration of zero, an inactive object, a repeated target and a higher value arriving mid-count. Anything that reads the jackpot text right after notifying a button would now see the older number for a moment; I doubt such code exists, but it is worth checking. The class summary should mention the counting as well.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// A machine's button in the Panda slots lobby (PandaSlotsLobbyGUI): it reports presses, shows
 	/// the machine's lock state and its stage download, and progressive machines follow the golden
-	/// jackpot. As a page of the race's swipe container it holds the slideshow while its stage
-	/// downloads.
+	/// jackpot, the number counting up when it grows. As a page of the race's swipe container it
+	/// holds the slideshow while its stage downloads.
 	/// </summary>
 	public class PandaSlotsLobbyMachineButton : MonoBehaviour, ISwipeableAnimationObject
 	{
@@ -29,7 +29,18 @@
 		//The golden jackpot of a progressive machine
 		public GameObject jackpotTextObject;
 
+		//Seconds the jackpot's number takes to count up to a higher one; 0 shows it at once
+		public float jackpotCountDuration = 1f;
+
 		private bool _isLocked;
+
+		//The jackpot's number on display, and the count towards a higher one
+		private bool _isJackpotShown;
+		private long _shownJackpot;
+		private bool _isJackpotCounting;
+		private long _countStartJackpot;
+		private long _targetJackpot;
+		private float _jackpotCountTime;
 
 		void Awake()
 		{
@@ -39,6 +50,26 @@
 		void OnDestroy()
 		{
 			button.OnClick -= onButtonPress;
+		}
+
+		void Update()
+		{
+			if (!_isJackpotCounting)
+			{
+				return;
+			}
+
+			_jackpotCountTime += Time.deltaTime;
+			if (_jackpotCountTime >= jackpotCountDuration)
+			{
+				_isJackpotCounting = false;
+				showJackpot(_targetJackpot);
+			}
+			else
+			{
+				double portion = _jackpotCountTime / jackpotCountDuration;
+				showJackpot(_countStartJackpot + (long)((_targetJackpot - _countStartJackpot) * portion));
+			}
 		}
 
 		/// <summary>
@@ -80,9 +111,36 @@
 			button.enabled = isEnabled;
 		}
 
+		/// <summary>
+		/// A higher jackpot is counted up to from the number on display; the first one, a lower one
+		/// and one that comes while the button is inactive are shown at once.
+		/// </summary>
 		public void onGoldenJackpotChanged(long goldJackpot)
 		{
-			((ITextComponent)jackpotTextObject.GetComponent(typeof(ITextComponent))).text = Tools.getNumericFormatString(goldJackpot);
+			if (_isJackpotCounting && goldJackpot == _targetJackpot)
+			{
+				return;
+			}
+
+			bool hasGrown = _isJackpotShown && goldJackpot > _shownJackpot;
+			_isJackpotCounting = hasGrown && jackpotCountDuration > 0f && gameObject.activeInHierarchy;
+			if (_isJackpotCounting)
+			{
+				_countStartJackpot = _shownJackpot;
+				_targetJackpot = goldJackpot;
+				_jackpotCountTime = 0f;
+			}
+			else
+			{
+				showJackpot(goldJackpot);
+			}
+		}
+
+		private void showJackpot(long jackpot)
+		{
+			_isJackpotShown = true;
+			_shownJackpot = jackpot;
+			((ITextComponent)jackpotTextObject.GetComponent(typeof(ITextComponent))).text = Tools.getNumericFormatString(jackpot);
 		}
 
 		/// <summary>
